When a window shows the action and status areas, the hosted control does not get the space it asks for. It opens at its current size and its preferred size is ignored, although a window without the areas honours it. A resize request counts the areas as part of the height, so the control ends up shorter than requested. A control with a minimum size is cut off in a small window.

The same control should get the same room with or without the areas, and scroll below its minimum. Areas belonging to an earlier control must not linger when another is added.

AddWinFormsControl has two ways to show a control, and they disagree about how large it should be. Without a UiStatus, the window starts from the control's Size but lets a non-empty PreferredSize win. With a UiStatus, AddButtonlessUiAreas takes control.Size and never looks at PreferredSize. A control that reports its real needs through PreferredSize therefore opens correctly in one kind of window and wrongly in the other, purely because of what the callback exposes.

The example already in the comment shows it well. Take a control with Size 100x50 and PreferredSize 200x80. The plain branch makes the client area 200x80. In the branch with the areas, w is 100 and h is 50 plus 34 plus 26 plus 4, so the client area is 100x114 and the control gets 100x50. With the shared rule, the second window becomes 200x144 and the control gets the same 200x80 as in the plain window.

Resize has the same defect at a later moment. It assigns the requested height to the window itself. In a plain window that height goes to the control, but with the areas present they are carved out of it. A request for height 400 and width 300 leaves a panel of 336 pixels, because 64 go to the two strips and their gaps. Whoever calls Resize through the environment interface probably thinks of its own control, not of strips it did not create, so I want the window to become 464 high and the panel to be 400.

For the opening size I put the choice into one small static method, GetInitialSize, and call it before the branch. Both branches then work from the same InitBoundSize. I considered taking the larger of Size and PreferredSize for the windows with areas only, which would never open smaller than today. That would leave two rules for one question, and the point is that the areas should not influence how much room the control gets. The consequence is that a control whose preferred size is below its current size now opens smaller with the areas, exactly as it does without them.

The moment of reading matters as well. The control is docked to fill its parent later on, and from then on its Size describes the parent rather than the control's own wish. Reading the size at the top of AddWinFormsControl, ahead of either layout, keeps that from leaking in. For the plain branch the result is the same as before, since the rule has simply moved and nothing touches a newly added control in between.

For Resize I need the height the strips take. Adding the constants 34 and 26 plus the gaps would be the obvious route, but the form-style scaling of WinForms may change child heights and positions after they are created. GetButtonlessUiHeight therefore reads the actual heights of the two areas and the actual distance between them, which it counts twice because the panel is separated from the action area by the same gap. At 96 DPI that gives 34 plus 26 plus 4, the familiar 64.

I also thought of subtracting the panel's height from the client height, which is shorter. It goes wrong when the window has been squeezed below 64 pixels: the panel cannot become negative, so the difference would come out too small and the next Resize would be short. The two bottom-anchored areas move together, so their heights and mutual distance stay meaningful even then. When there is no panel the method returns 0, so a plain window takes exactly the height it is given, as it does now.

The remaining question is what happens when the window is smaller than the control can bear. The control fills the panel, but WinForms does not lay a control out below its MinimumSize, so the part that does not fit is clipped and cannot be reached. Giving the panel AutoScroll with an AutoScrollMinSize equal to that minimum makes the panel's display area at least that large, and scroll bars appear. Only the panel scrolls, so the action and status areas remain in place.

I deliberately use MinimumSize and not the opening size as the scroll limit. Many controls rearrange themselves when they shrink, and they should keep doing so instead of suddenly showing scroll bars. A control without a minimum reports an empty size, and then the panel has nothing to enforce and the control keeps shrinking with it. With a minimum of 300x200 and a panel cut to 300x150, the lower 50 pixels are simply lost today; afterwards they can be scrolled to.

The minimum can change after the control has been added, either because scaling adjusts it or because the control sets a new one. I therefore set the value once when the panel is built and read it again whenever the panel is resized. The explicit first assignment is needed, because the event only comes when the size really changes. Writing an unchanged value has no effect, so this does not feed on itself. The handler checks _userControl because the field may be cleared when a control is closed.

Since Resize now depends on whether the strips exist, the fields must tell the truth. Today, if a first control is added with the areas and a second one after UiStatus has become null, nothing in the plain branch takes the old strips out, and the fields still point at them. Resize would then add 64 pixels for strips that do not belong to the current control. RemoveButtonlessUiAreas runs at the start of each AddWinFormsControl and both clears the window and resets the fields.

That method must empty the panel before disposing it, because disposing a container disposes its children. If the same control is added a second time, disposal would otherwise destroy the control about to be shown. An earlier, different control is only detached and not disposed, which matches what Controls.Clear does today by dropping the panel with the control inside. What does change is that the old panel and areas are really released rather than left undisposed. Whether an action in the strip can itself lead to another control being added still has to be checked, since the strip would then be disposed during its own click.

Nothing public changes shape. The environment implementation creates the window through its constructor with the service, the identifiers, the two flags and the callback, and that stays valid. Only AddButtonlessUiAreas takes an additional argument, and it is private. The summary at the top of the class file and the one on Resize need wording that says whose size is meant, because the distinction between window and control is what callers have to understand.

A test should pin down both branches with the same control: Size 100x50 and PreferredSize 200x80 must give a client area of 200x80 without a UiStatus and 200x144 with one at 96 DPI. Resize with height 400 and width 300 must yield a window height of 400 in the first case and 464 in the second, with the control 400 high in both. A control with a minimum of 300x200 in a lower window should show scroll bars in the panel while both areas stay visible. Finally, adding a second control after UiStatus turns null should leave no area in the window, and a following Resize should add nothing.

@@ -3,7 +3,9 @@
  * WPF controls go into an ElementHost, and ActiveX controls go into a managed wrapper or a
  * DTMActiveXHost. Both then pass through AddWinFormsControl. When the callback exposes a UiStatus,
  * that method wraps the control with action and status areas; otherwise it sizes the control and
- * hands it to AddControl. Both branches register the open GUI with the service. Closing is a
+ * hands it to AddControl. Sizes always refer to the hosted control: the areas are added on top of
+ * the size it opens with and of the size passed to the interface Resize.
+ * Both branches register the open GUI with the service. Closing is a
  * handshake: the callback's CloseRequest is expected to answer by calling CloseWindow. The
  * _closeRequested and _closeWindowCalled flags let the requester see that answer, and a
  * one-millisecond timer defers unregistration.
@@ -178,11 +180,13 @@
     }
 
     /// <summary>
-    /// Takes height before width, the reverse of the usual Size order.
+    /// Takes height before width, the reverse of the usual Size order. Both describe the room for
+    /// the hosted control, so a window with action and status areas becomes higher than the given
+    /// height; for example, height 400 makes it 464 high at 96 DPI.
     /// </summary>
     void IEnvironmentWindow.Resize(int height, int width)
     {
-        this.Height = height;
+        this.Height = height + this.GetButtonlessUiHeight();
         this.Width = width;
     }
 
@@ -197,12 +201,19 @@
     public void AddWinFormsControl(Control control)
     {
       this._userControl = control;
+
+      // Areas of an earlier control must neither stay visible nor be counted by Resize.
+      this.RemoveButtonlessUiAreas();
+
+      // Read before either layout docks the control, because docking replaces its own size.
+      Size InitBoundSize = GetInitialSize(control);
+
       // A non-null UiStatus selects the layout with action and status areas; otherwise the control
       // alone fills the window.
       if (_callback.UiStatus != null)
       {
         SuspendLayout();
-        AddButtonlessUiAreas(_userControl);
+        AddButtonlessUiAreas(_userControl, InitBoundSize);
         // Must follow AddButtonlessUiAreas, because that method creates the areas being
         // initialized here.
         _actionArea.Initialize(_callback.StandardActions, _callback.CustomActions);
@@ -215,12 +226,6 @@
       }
       else
       {
-        // PreferredSize wins when it is not empty; for example, Size 100x50 with PreferredSize
-        // 200x80 makes the client area 200x80.
-        Size InitBoundSize = this._userControl.Size;
-        if ( this._userControl.PreferredSize != Size.Empty )
-            InitBoundSize = this._userControl.PreferredSize;
-
         this._userControl.Top = 0;
         this._userControl.Left = 0;
         this._userControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -238,16 +243,18 @@
         /// Clears existing children and stacks the control's panel, the action area and the status
         /// area. For a 300x200 control, the client area becomes 300x264, the panel fills 0–200, the
         /// action area 202–236 and the status area 238–264. Only the panel stretches on resize; the
-        /// bottom-anchored areas keep their height.
-        /// </summary>
-        private void AddButtonlessUiAreas(Control control)
+        /// bottom-anchored areas keep their height. A panel smaller than the control's MinimumSize
+        /// scrolls.
+        /// </summary>
+        /// <param name="control">The control to host.</param>
+        /// <param name="hostSize">The room the control gets, without the two areas.</param>
+        private void AddButtonlessUiAreas(Control control, Size hostSize)
         {
             _hostPanel = new Panel();
             _actionArea = new ActionArea();
             _statusArea = new StatusArea();
 
             Controls.Clear();
-            Size hostSize = control.Size;
             int w = hostSize.Width;
             int h = hostSize.Height + ActionAreaHeight + StatusAreaHeight + 4; // + 2*2 for spacing between areas
             ClientSize = new Size(w, h);
@@ -276,9 +283,78 @@
 
             control.Dock = DockStyle.Fill;
             _hostPanel.Controls.Add(control);
+
+            // A docked control does not make its parent scroll by itself, so the panel is told how
+            // much room the control needs at least. An empty MinimumSize never shows scroll bars.
+            _hostPanel.AutoScroll = true;
+            _hostPanel.AutoScrollMinSize = control.MinimumSize;
+            _hostPanel.Resize += new EventHandler(hostPanel_Resize);
+
             Controls.Add(_hostPanel);
             Controls.Add(_actionArea);
             Controls.Add(_statusArea);
+        }
+
+        /// <summary>
+        /// Reads the minimum again on every resize, because scaling or the control itself can
+        /// change it after the control was added.
+        /// </summary>
+        private void hostPanel_Resize(object sender, EventArgs e)
+        {
+            if (_userControl != null)
+                ((Panel)sender).AutoScrollMinSize = _userControl.MinimumSize;
+        }
+
+        /// <summary>
+        /// Takes the panel and the two areas out of the window and disposes them. The control
+        /// hosted in the panel is only detached. Does nothing in a window without the areas.
+        /// </summary>
+        private void RemoveButtonlessUiAreas()
+        {
+            if (_hostPanel == null)
+                return;
+
+            // Emptied first, because disposing the panel would dispose the hosted control too, and
+            // that may be the very control being added again.
+            _hostPanel.Controls.Clear();
+
+            // Dispose also removes each of them from the window.
+            _hostPanel.Dispose();
+            _hostPanel = null;
+            _actionArea.Dispose();
+            _actionArea = null;
+            _statusArea.Dispose();
+            _statusArea = null;
+        }
+
+        /// <summary>
+        /// Returns the height that the two areas and their gaps take from the window, or 0 in a
+        /// window without them. The current bounds are used instead of the constants, because
+        /// scaling can change them.
+        /// </summary>
+        private int GetButtonlessUiHeight()
+        {
+            if (_hostPanel == null)
+                return 0;
+
+            // The gap between panel and action area is the same as the one between the areas. The
+            // latter is measured, because it stays right when the window is too low for the panel.
+            int gap = _statusArea.Top - _actionArea.Bottom;
+            return _actionArea.Height + _statusArea.Height + 2 * gap;
+        }
+
+        /// <summary>
+        /// Returns the room a control gets when it opens, with or without the areas. PreferredSize
+        /// wins when it is not empty; for example, Size 100x50 with PreferredSize 200x80 gives
+        /// 200x80.
+        /// </summary>
+        private static Size GetInitialSize(Control control)
+        {
+            Size initialSize = control.Size;
+            if (control.PreferredSize != Size.Empty)
+                initialSize = control.PreferredSize;
+
+            return initialSize;
         }
 
 
